When a format string does not match its arguments, the logger falls back to writing only the raw format text. The argument values are silently dropped, and they are often the most useful part of the message. An opt-in setting should keep those values in the output. The default output should stay as it is now.

The format-with-arguments helper calls string.Format inside a try. When that throws, the catch returns the category prefix followed by the untouched format string. This is safer than throwing from a logger. However, every value the caller passed disappears. For example, "{0} of {1}" with the single argument "a" comes out as "[cat] {0} of {1}", and nothing shows that "a" was ever supplied. The cause is simply that the catch branch never looks at args.

I want this to be opt-in rather than a change of the fallback for everyone. Existing log output, and anything that parses it, keeps the exact text it gets today. The logger already carries its settings as public virtual properties, as LogLevel shows. So I add a bool property beside it that defaults to false. The one known construction site passes only a name and a level, so its behaviour does not change. I considered reusing the object-array Format overload for the arguments. That would produce a second "[cat]" prefix, so I join the args inline with the same ", " separator that overload uses. The joined list goes in parentheses after the raw format.

There are some edge cases. A caller can pass an explicit null for args. string.Format then throws ArgumentNullException, which is caught, and string.Join on null would throw in turn. For that reason the new branch runs only when args is non-null and non-empty. An empty args array with a "{0}" placeholder also falls through to the plain raw format, because there is nothing to append. Null elements inside args print as empty strings, matching the existing join. The comment above the try describes the fallback and needs extending to cover the new case.

With the setting off, "{0} of {1}" with "a" still gives "[cat] {0} of {1}". With it on, the same call gives "[cat] {0} of {1} (a)". A test should pin down both outputs, plus the null-args and empty-args cases with the setting on, which must still give the bare raw format.

@@ -19,6 +19,13 @@
         /// </summary>
         public virtual LogLevel LogLevel { get; set; }
 
+        /// <summary>
+        /// When true, a format string that does not match its arguments is written followed by the
+        /// arguments in parentheses, joined with a comma and a space, so their values are not lost.
+        /// Off by default.
+        /// </summary>
+        public virtual bool AppendArgsOnFormatError { get; set; }
+
         internal TraceSourceLogger(string sourceName, LogLevel level)
         {
             _category = sourceName;
@@ -34,13 +41,19 @@
         {
             // A format string that does not match its arguments makes string.Format throw, and the
             // catch returns the raw format instead. Example: {0} of {1} with one argument yields
-            // [cat] {0} of {1}.
+            // [cat] {0} of {1}. With AppendArgsOnFormatError set and at least one argument, the
+            // arguments follow in parentheses: {0} of {1} with the argument a yields [cat] {0} of {1} (a).
             try
             {
                 return $"[{_category}] {string.Format(format, args)}";
             }
             catch
             {
+                if (AppendArgsOnFormatError && args != null && args.Length > 0)
+                {
+                    return $"[{_category}] {format} ({string.Join(", ", args)})";
+                }
+
                 return $"[{_category}] {format}";
             }
         }
